Turning a set flow control parameters reply into a get request always gives a blank request, and cloning the reply gives a blank reply. Whatever the reply holds through its base class is silently dropped, although packing, unpacking, length and equality all honour it. Both operations should carry that content over, so that a converted request asks about the same thing the reply answered and a clone matches its source. A reply that packs to no bytes must keep giving the plain new objects it gives today, and the source reply must stay untouched.

The response class for message 15 adds no fields of its own. The comment at the top says so, and says that packing, unpacking, length and equality all go through the base class. That makes the base class the owner of whatever a reply holds. Two operations do not follow that rule: Clone and ToGetRequest. Each constructs a new object and returns it without ever looking at the instance it is called on.

The cause is plain in both bodies. Clone creates a SetFlowControlParametersResponse named message and returns it on the next line. ToGetRequest does the same with a GetFlowControlParametersRequest named newInst, and its summary even states that the request is built from nothing in the response. Neither method asks whether the base has anything to pass on, so any inherited content is lost without a sign. The response converter that targets 0x0E takes ToGetRequest as its delegate, so it probably inherits the same loss.

How much this hurts today depends on what GetFlowControlParametersRequestBase packs, which still has to be checked. If it packs nothing, the two methods happen to be right by accident. If it packs something, both are wrong. I don't want the correctness of this class to rest on that accident, because the rest of the class already treats the base as a possible holder of content.

The mechanism I prefer is the message structure itself. The reply already knows how to write its content with Pack, and the base type already declares an Unpack that reads it back. Packing into memory and unpacking into the new object transfers exactly what the message defines as its content, with no list of field names to maintain here. If the base later gains a field and handles it in Pack, Unpack and GetByteLength, both operations follow without another change.

There are two alternatives. Copying fields by name would need knowledge of the base's members in this class and would go stale as soon as one is added. MemberwiseClone would serve Clone well enough, but it cannot produce a GetFlowControlParametersRequest, so the conversion would still need a second technique. One private helper, CopyContentTo, used by both methods keeps the two results in step. It takes the base type as its parameter, which the response satisfies by inheritance and which the get request, going by the name of that base, probably satisfies too. The compiler settles that point.

Take a reply whose base packs nothing, so GetByteLength returns 0. Under the present lines ToGetRequest returns a newly constructed request, and Clone returns a newly constructed response. Under the new lines the helper reads the length, sees 0 and returns before it creates a stream, so the callers get those same newly constructed objects. That early return is deliberate: the empty case keeps its present result and never calls Unpack on the target.

Now suppose the base holds a single two-byte number and the reply has it set to 5. Under the present lines the converted request holds whatever its constructor leaves there, most likely 0, so the user who converts the reply asks about 0 when the reply was about 5. Under the new lines GetByteLength gives 2, Pack writes the two bytes, and Unpack on the new request reads 5 back. The clone goes the same way: it ends up with 5 where today it would have the constructor's value, and a comparison with its source through the base would then hold.

The length plays two parts in the helper. Zero means there is nothing to carry, and any other value is the starting capacity of the stream. It isn't an upper limit, since a MemoryStream created with a capacity grows when more is written. The zero case does create a dependency, though: a field that is packed but forgotten in GetByteLength could be skipped by both operations when the base itself counts nothing. The comment in Pack already asks for the three methods to agree, so I extend it with this consequence and leave a matching remark where the length is computed.

Byte order is not a concern for the copy, because a plain BinaryWriter and a plain BinaryReader are used as a pair and the bytes never leave memory. The flush before ToArray makes sure everything written has reached the stream. The message number stays out of it as well: each type reports its own, and the new request is constructed as its own type, so it does not turn into message 15. I expect Pack to write only the body of the message, but that is worth confirming in the base class.

If Unpack on the get request expected more bytes than the reply packs, it would fail at the end of the stream, and I let that exception surface. Swallowing it would hand back a half-filled request, which is worse than the blank one we have now. With both types on the same base I consider the mismatch unlikely. The source reply is only read during the copy, so calling either method repeatedly should give equal, independent results.

Existing callers need no change. The public signatures of Clone and ToGetRequest remain as they are, and the send methods on the set request construct a fresh response with no arguments, which this work does not affect. The bytes exchanged with the device are not touched either, because Pack, Unpack and GetByteLength gain only remarks and keep their statements. What a caller can notice is limited to a clone or a converted request that now holds the reply's content.

A test should pin down the relation, not particular bytes. Fill a response by unpacking a known buffer of the length it reports, then pack the clone and the converted request and compare both outputs with what the response packs. A second case should take a newly constructed response and check that both calls return new objects that pack the same as freshly constructed ones. Running the conversion through the descriptor's response converter as well would cover the path that users of the message list probably take.

@@ -1,7 +1,10 @@
 /*
  * Defines the reply type and the descriptor for message 15, the set operation for flow control
  * parameters. The response class adds no fields of its own: packing, unpacking, length and
- * equality all go through its base class. The descriptor registers message 15 with its request and
+ * equality all go through its base class. Cloning a response and turning it into a get request
+ * carry over whatever that base class packs, by packing the response into memory and unpacking
+ * the bytes into the new object.
+ * The descriptor registers message 15 with its request and
  * response types and adds converters that turn the set request into a get response and the set
  * response into a get request, both tagged with message ID 0x0E. It also lists the three flow
  * control fields, reusing the get response's field descriptors.
@@ -53,7 +56,8 @@
 		public override void Pack(BinaryWriter writer)
 		{
 			// Only the base class writes bytes; any field added here must also be counted in
-			// GetByteLength and read in Unpack, in the same order.
+			// GetByteLength and read in Unpack, in the same order. Clone and ToGetRequest copy the
+			// content through these methods, so a field missed in one of them is lost there too.
 			base.Pack(writer);
 		}
 
@@ -72,6 +76,7 @@
 		/// <returns>Length in bytes.</returns>
 		public override int GetByteLength()
 		{
+			// A length of zero tells CopyContentTo that there is nothing to carry over.
 			int length = base.GetByteLength();
 			return length;
 		}
@@ -79,12 +84,13 @@
 
 		#region ICloneable Implementation
 		/// <summary>
-		/// Clones the message.
+		/// Clones the message, including the content held by the base class.
 		/// </summary>
 		/// <returns>The cloned message.</returns>
 		public SetFlowControlParametersResponse Clone()
 		{
 			SetFlowControlParametersResponse message = new SetFlowControlParametersResponse();
+			CopyContentTo(message);
 			return message;
 		}
 		object ICloneable.Clone()
@@ -95,13 +101,50 @@
 
 		#region Data Manipulation
 		/// <summary>
-		/// The new get request is built from nothing in this response, so converting a set reply
-		/// gives a bare get request.
-		/// </summary>
+		/// Builds a get request that holds the same content as this response, so the request asks
+		/// about what the set reply answered. A response that packs to no bytes gives a bare get
+		/// request.
+		/// </summary>
+		/// <returns>The new get request.</returns>
 		public GetFlowControlParametersRequest ToGetRequest()
 		{
 			GetFlowControlParametersRequest newInst = new GetFlowControlParametersRequest();
+			CopyContentTo(newInst);
 			return newInst;
+		}
+
+		/// <summary>
+		/// Copies the content of this response into another message with the same base class.
+		/// </summary>
+		/// <remarks>
+		/// The copy goes through the message structure, so this class needs no knowledge of the
+		/// fields which the base class holds.
+		/// </remarks>
+		/// <param name="target">The message to fill. Its previous content is overwritten.</param>
+		private void CopyContentTo(GetFlowControlParametersRequestBase target)
+		{
+			int length = GetByteLength();
+			if (length == 0)
+			{
+				// Nothing to carry over; the target stays as it was constructed.
+				return;
+			}
+
+			byte[] content;
+			using (MemoryStream stream = new MemoryStream(length))
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				Pack(writer);
+				// The writer may still hold bytes which have not reached the stream.
+				writer.Flush();
+				content = stream.ToArray();
+			}
+
+			using (MemoryStream stream = new MemoryStream(content))
+			using (BinaryReader reader = new BinaryReader(stream))
+			{
+				target.Unpack(reader);
+			}
 		}
 		#endregion
 	}
@@ -132,6 +175,8 @@
 			{
 				return new IMessageConverter[]
 				{
+					// The get request keeps the content of the set reply; the copying is done by
+					// the response's ToGetRequest.
 					new MessageConverter<SetFlowControlParametersResponse, GetFlowControlParametersRequest>("Get Flow Control Parameters Request", (ushort)0x0E, new MessagePartConverter<SetFlowControlParametersResponse, GetFlowControlParametersRequest>(ToGetRequest))
 				};
 			}
